The code that builds the PMT XML layout writes attributes such as Id, Axis, condition and PeripherieByteOffset by repeating the same create, fill and attach steps each time, with small differences in style. Adding a new category element to the root is also split across two checks that always end in the same result. This makes the layout code long and easy to get subtly wrong when another attribute is needed. Make attribute writing uniform and the category append direct. The resulting XML must stay exactly the same, including attribute values, their order and replacement of existing ones.

The methods that build the layout keep doing one small job by hand: make an XmlAttribute from SMXDeviceInterface_pmt_xml_org, give it a string, and append it to an element. I count seven of these: the Id taken from ArrayIndex, condition, conditionParam, Axis on a new category element, and PeripherieByteOffset, PeripherieByteLength and Id in the loop over the definition's attributes. Each one takes two or three statements, so the part that matters, which name gets which value, is buried in plumbing.

The copies also differ in ways that mean nothing. Some fill the attribute through InnerText and others through Value, and Axis is appended empty and then looked up again by name to be given "0". For an XmlAttribute, InnerText and Value set the same text, so the variations have no effect on the document, but a reader has to stop and confirm that each time. One private method that takes the node, the name and the value removes the question, and every site becomes a single call.

The obvious alternative is the framework's own XmlElement.SetAttribute. I decide against it for two reasons. The variables here are typed as XmlNode, so each call would need a cast. More importantly, SetAttribute on an existing name changes the value in place, whereas Append on the attribute collection removes the old attribute and puts the new one at the end. On a reused element that would change the attribute order in the XML. The helper therefore keeps CreateAttribute followed by Append, and its summary states both the replacement and the position.

I also keep the helper creating attributes from this.MyParentClass.SMXDeviceInterface_pmt_xml_org, as every site does today, instead of going through the node's owner document. The elements involved are meant to live in that one document, and this is a tidy-up, not the moment to change where attributes come from. The name carries Pmt because the form is a partial class, and a plainer name would be more likely to collide with a member elsewhere; that still has to be confirmed by compiling the project.

The category creation has a second kind of redundancy. After building n, the code appends it if item[CID.PMT_Cat] is null, then appends it if n.ParentNode is null. Suppose PMT_Cat is "Axis1" and the root has no such child: the first check appends n, its parent is now the root, and the second check does nothing. If the root already has an "Axis1", the first check is skipped, and the second one fires because n was only just created. Either way n is appended exactly once, at the end of the root, so one unconditional item.AppendChild(n) gives the same tree.

For the loop over the definition's attributes I keep the loop itself. It would be tempting to replace it with three direct lookups by name, but then the stamped order would be fixed by the code, not by the definition. If a definition declares Id before PeripherieByteOffset, today Id is appended first, and it must stay that way. So the three name tests remain, each followed by one call. With tocs.Offset 100, tocs.Size 40 and cnt 2, a definition declaring all three yields "100", "40" and "2" under the present lines and under the new ones.

The condition case deserves the same check, because its value is computed. With tocs.Offset 100, ShiftOffset 8, a conditionoffset of 2 and a condition text of "==1", the present code sets the attribute to "110==1". The new call passes the very same expression, so the result is again "110==1". The conditionParam text is still copied without any offset, and both attributes are still written only under their existing tests.

The ArrayIndex case is where replacement matters. If the item passed in already carries an Id of "0" and ArrayIndex is "3", the element ends up with a single Id of "3", because Append drops the earlier one. An ArrayIndex that does not parse still gives n the value 0 and an Id of "0", since the parsing stays as it is. Two comments explain this replacement by referring to Append directly; as that call moves into the helper, I reword them so they describe what now stands beside them.

Nothing a caller relies on moves. AssembleXMLCat is called from the form's loading code with a structure, a type and an index, and its signature is untouched, as is the set of attributes and elements it writes. The new method is private, so nothing outside the form can come to depend on it.

A test should pin the XML text itself, not just the values. I would run a small definition that declares Id ahead of PeripherieByteOffset, with a leaf that has condition, conditionoffset and conditionParam, and compare the serialized document before and after, so that attribute order is covered. A second call for the same category should show that the new category element lands once and last under the root. A case with an existing Id and an ArrayIndex should show one Id, holding the array index.

@@ -333,6 +333,18 @@
         private string DeviceId { get { return this.ConnectClass == null ? null : this.ConnectClass.DeviceId; } }
 
         /// <summary>
+        /// Writes one attribute onto an element of SMXDeviceInterface_pmt_xml_org. An attribute of
+        /// the same name is replaced, not duplicated, and the new one goes to the end of the
+        /// element's attributes.
+        /// </summary>
+        private void StampPmtAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute x = this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute(name);
+            x.Value = value;
+            node.Attributes.Append(x);
+        }
+
+        /// <summary>
         /// Recursively mirrors one StructureDefinitions entry into item and returns it. SubNode
         /// must carry a Struct attribute, and that name picks the definition to walk. SubNode's own
         /// Offset is added to ShiftOffset for every child, so nesting adds up: a struct at Offset 8
@@ -359,12 +371,10 @@
             {
                 int n = 0;
                 int.TryParse(SubNode.Attributes["ArrayIndex"].Value, out n);
-                // ArrayIndex becomes an Id attribute on the output. Because Append replaces an
+                // ArrayIndex becomes an Id attribute on the output. Because stamping replaces an
                 // attribute of the same name, this overrides an Id already set on a passed-in
                 // item.
-                XmlAttribute x = this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute("Id");
-                x.InnerText = n.ToString();
-                item.Attributes.Append(x);
+                this.StampPmtAttribute(item, "Id", n.ToString());
             }
             foreach (XmlNode SubSubNode in structDef[name])
             {
@@ -452,17 +462,13 @@
             {
                 int conditionoffset = 0;
                 int.TryParse(SubNode.Attributes["conditionoffset"].Value, out conditionoffset);
-                XmlAttribute x = this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute("condition");
-                x.Value = (tocs.Offset + ShiftOffset + conditionoffset).ToString() + SubNode.Attributes["condition"].Value;
-                item.Attributes.Append(x);
+                this.StampPmtAttribute(item, "condition", (tocs.Offset + ShiftOffset + conditionoffset).ToString() + SubNode.Attributes["condition"].Value);
             }
 
             // Copied as it stands; no offset is applied to it.
             if (SubNode.Attributes["conditionParam"] != null)
             {
-                XmlAttribute x = this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute("conditionParam");
-                x.Value = SubNode.Attributes["conditionParam"].Value;
-                item.Attributes.Append(x);
+                this.StampPmtAttribute(item, "conditionParam", SubNode.Attributes["conditionParam"].Value);
             }
 
             // dependency holds comma-separated offsets relative to the structure named by
@@ -546,15 +552,11 @@
             if (item == this.MyParentClass.SMXDeviceInterface_pmt_xml_org.DocumentElement)
             {
                 XmlNode n = this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateNode(XmlNodeType.Element, CID.PMT_Cat, "");
-                n.Attributes.Append(this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute("Axis"));
                 // A new category element always starts with Axis 0.
-                n.Attributes["Axis"].InnerText = "0";
+                this.StampPmtAttribute(n, "Axis", "0");
                 // The new element is always appended to the root. From here on, item points to
                 // the new element.
-                if (item[CID.PMT_Cat] == null)
-                    item.AppendChild(n);
-                if (n.ParentNode == null)
-                    item.AppendChild(n);
+                item.AppendChild(n);
                 item = n;
             }
 
@@ -569,28 +571,16 @@
             if (structDef == null) return;
             if (structDef[tocs.TypeName] == null) return;
             // Only the names of the definition's attributes matter here. Their values are replaced
-            // by the structure's offset, its size and cnt. Append replaces an attribute of the
+            // by the structure's offset, its size and cnt. Stamping replaces an attribute of the
             // same name, so on a reused element these values are overwritten, not duplicated.
             foreach (XmlAttribute Attributes in structDef[tocs.TypeName].Attributes)
             {
                 if (Attributes.Name == "PeripherieByteOffset")
-                {
-                    XmlAttribute x = this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute("PeripherieByteOffset");
-                    x.InnerText = tocs.Offset.ToString();
-                    item.Attributes.Append(x);
-                }
+                    this.StampPmtAttribute(item, "PeripherieByteOffset", tocs.Offset.ToString());
                 if (Attributes.Name == "PeripherieByteLength")
-                {
-                    XmlAttribute x = this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute("PeripherieByteLength");
-                    x.InnerText = tocs.Size.ToString();
-                    item.Attributes.Append(x);
-                }
+                    this.StampPmtAttribute(item, "PeripherieByteLength", tocs.Size.ToString());
                 if (Attributes.Name == "Id")
-                {
-                    XmlAttribute x = this.MyParentClass.SMXDeviceInterface_pmt_xml_org.CreateAttribute("Id");
-                    x.InnerText = cnt.ToString();
-                    item.Attributes.Append(x);
-                }
+                    this.StampPmtAttribute(item, "Id", cnt.ToString());
             }
             // The definition entry itself is passed as SubNode. Its Struct attribute chooses whose
             // children are walked, and its Offset starts the shift, so leaf ByteOffs values come
